The layer context menu spells out its own call to the action handler for nine layer actions, although this view model already offers a method for each of them. A change to how one action runs can therefore reach the menu and miss the method, or the reverse. Each layer action should be defined once, with menu labels, order and behaviour unchanged.

MenuItems builds its list with a lambda per entry, and each layer lambda goes straight to featureViewModel.actionHandler with Path. Right after the property comes a group of public methods whose comment says they invoke the same handler actions as the menu items. ToggleLayerVisibility, the first of them, has exactly the body that the first menu lambda has. So the same decision, which handler action to run and with which arguments, is written down twice for every layer action, and only a comment keeps the two in step.

Both routes are in real use. The texture editor view model calls RemoveLayer, DuplicateLayer, RenameLayer and the others on its selected layer, while the context menu runs the lambdas. If someone later gives RenameLayer another argument or puts a condition in front of RemoveLayer, editing one side compiles happily and the other side keeps the old behaviour. I want the menu to hand over the methods themselves, so that the argument list lives in one place.

The other direction, having the methods look up menu entries, makes no sense, because the public methods are what other code calls by name. A helper that builds a MenuItem from a short action name would shorten the translation keys, but it would leave the duplicated handler calls alone and make the full keys harder to search for, so I leave the keys whole. Passing method groups instead of wrapping each method in a new lambda is the smallest form. The second constructor parameter of MenuItem is probably a plain parameterless void delegate, given that the rename handler is async void, and a void method without parameters converts to that directly.

Take the visibility entry. Today choosing it runs the lambda, which calls ToggleLayerVisibility on the handler with this layer's Path; afterwards it runs this object's ToggleLayerVisibility, which makes the same call with the same Path. Rename is the one to look at more closely, because its lambda also passes View, and reads it when the entry is chosen, not when the list is built. A method group bound to this object keeps that timing: a View assigned after the list was read is still picked up, provided the RenameLayer method passes Path and View as the lambda does, which is worth confirming while making the change.

Guide export stays out of this. It acts on a referring texture and not on the layer, and it has no matching method here, so it keeps its own handler call. Both comments need rewording, since the first explains the targeting through lambdas that capture Path. A test should pin down that the entries keep their keys and order, and that choosing each layer entry reaches the same handler action with the same arguments as calling the method of that name, with rename checked using a View set after the menu is built.

@@ -146,8 +146,9 @@
 
         public IContextMenuProvider ContextMenuProvider => featureViewModel.GlobalBus.ContextMenuProvider;
         /// <summary>
-        /// Builds a new list on every read, and its order is the menu order. Each lambda captures
-        /// Path, so every action targets this layer.
+        /// Builds a new list on every read, and its order is the menu order. The layer entries run
+        /// the action methods of this class, so each of them targets this layer. ExportGuide has no
+        /// such method and calls the handler with the path of a referring texture.
         /// </summary>
         public IEnumerable<MenuItem> MenuItems
         {
@@ -156,22 +157,22 @@
                 var list = new List<MenuItem>();
                 list.Add(new MenuItem(
                     "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ToggleLayerVisibility",
-                    () => featureViewModel.actionHandler.ToggleLayerVisibility(Path)));
+                    ToggleLayerVisibility));
                 list.Add(new MenuItem(
                     "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ToggleLayerAlphaLock",
-                    () => featureViewModel.actionHandler.ToggleLayerAlphaLock(Path)));
+                    ToggleLayerAlphaLock));
                 list.Add(new MenuItem(
                     "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.DuplicateLayer",
-                    () => featureViewModel.actionHandler.DuplicateLayer(Path)));
+                    DuplicateLayer));
                 list.Add(new MenuItem(
                     "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.RemoveLayer",
-                    () => featureViewModel.actionHandler.RemoveLayer(Path)));
+                    RemoveLayer));
                 list.Add(new MenuItem(
                     "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ImportLayer",
-                    () => featureViewModel.actionHandler.ImportLayer(Path)));
+                    ImportLayer));
                 list.Add(new MenuItem(
                     "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ExportLayer",
-                    () => featureViewModel.actionHandler.ExportLayer(Path)));
+                    ExportLayer));
                 // FirstOrDefault yields null when no texture refers to this layer, and then the
                 // ExportGuide item is left out. The item also needs the handler to report the
                 // first referring texture as exportable.
@@ -184,21 +185,21 @@
                 }
                 list.Add(new MenuItem(
                     "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.RenameLayer",
-                    () => featureViewModel.actionHandler.RenameLayer(Path, View)));
+                    RenameLayer));
                 list.Add(new MenuItem(
                     "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.MoveUpLayer",
-                    () => featureViewModel.actionHandler.MoveUpLayer(Path)));
+                    MoveUpLayer));
                 list.Add(new MenuItem(
                     "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.MoveDownLayer",
-                    () => featureViewModel.actionHandler.MoveDownLayer(Path)));
+                    MoveDownLayer));
 
                 return list;
             }
         }
 
         /// <summary>
-        /// These methods invoke the same handler actions as the menu items, one per action, without
-        /// the guide-export case.
+        /// One method per layer action, each forwarding Path to the handler. The menu items run
+        /// these same methods. Guide export is not among them, because it targets a texture.
         /// </summary>
         public void ToggleLayerVisibility() => featureViewModel.actionHandler.ToggleLayerVisibility(Path);
 
